A locked pet in the yard cloth view plays random actions that are drawn independently, so the same one can come up several times in a row while another is not seen for a long time. The actions also carry on after the pet has been activated, and one can fire straight after a change of clothes, hiding the new outfit.

Each action should play once before any repeats, never twice in a row. Activating the pet should end the random actions, and dressing a locked pet should give it the usual opening pause again. The current timings should stay.

The random actions exist to make a locked pet look lively while the player considers it. The loop waits 2 seconds, then sets a trigger every 5 seconds, and the trigger name is "ac" followed by a fresh draw from 0 to 2. Nothing connects one draw to the next, and only RefreshState ever stops or starts the loop. Those two facts produce everything that is wrong here.

The draw comes first. With three equally likely values, each action has a one in three chance of repeating the one before it, and there is no upper limit on how long one of them can stay away. If the draws are 1, 1, 1, the pet fires ac1 at 2, 7 and 12 seconds and looks stuck. That is legal behaviour for the present line, and it is common enough that a player who lingers will meet it.

I prefer a shuffled round over simply redrawing when the value equals the last one. Redrawing prevents an immediate repeat, but it still permits ac0, ac1, ac0, ac1 indefinitely with ac2 never shown. A round holds all three names in random order, plays each once, and is then shuffled again. The one remaining hole is the seam: a new round can open with the action that closed the previous one. When that happens I swap the opener with the last entry, which always differs because the three names are distinct.

Take a first round of ac1, ac0, ac2. If the next shuffle comes out as ac2, ac1, ac0, its opener matches the last action fired, so the swap turns it into ac0, ac1, ac2. The sequence over six firings is then ac1, ac0, ac2, ac0, ac1, ac2, with no neighbour repeated. Before anything has fired, the remembered action is null, so the very first round keeps whatever order the shuffle gives and no action is barred from opening it.

The second problem is activation. EventActivePetRsp sets ActID to 0 when the animator is ready and does nothing else. If the pet was locked when the response arrives, the coroutine is still alive. Suppose the view opens at 0 and the response comes at 6 seconds: the present code still fires at 7, 12 and so on, until RefreshState next runs. The handler already treats the pet as an ordinary standing one, so the loop belongs to a state that has ended. Stopping it there means nothing fires at 7 seconds.

I considered having that handler call RefreshState instead, which would decide everything from the pet data. That depends on the proxy and the player info having been updated before this event is delivered, which I would have to check. If they lag, the pet would still count as locked and the loop would start again. The handler sets ActID to 0 unconditionally today, so an unconditional stop fits the meaning it already has. The stop also sits outside the animator check, because ending a coroutine does not need an initialized animator.

The third problem is dressing. ChangeEquip puts the clothes on and sets ActID to 0, evidently so the outfit is seen on a standing pet, yet the loop keeps its old schedule. With clothes changed at 6.5 seconds, the present code fires an action at 7. Once the loop is stopped and started again for a locked pet, the 2 second opening wait applies afresh and the next action comes at 8.5. A player who changes clothes faster than every 2 seconds sees no actions meanwhile, which is the calm view they want while comparing outfits.

Dressing a pet that is not locked must not start the loop, so the handler needs the same test that RefreshState applies: not the player's current pet, and in the Locked state. The order matters there, since the current pet wins even if its state reads Locked. I put both conditions in one question that both places ask, so they cannot drift apart. In RefreshState the extra comparison is redundant after the first branch but gives the same answer. ChangeEquip for a pet that is neither current nor locked still leaves ActID at 0, as it does now, and I leave that alone.

Stopping has one subtlety. An animator trigger stays set until a transition consumes it, so an action fired just before the stop could still play afterwards. When the loop is stopped I therefore reset the last trigger fired, provided there is one and the animator is initialized. Resetting a trigger that was already consumed is harmless. A clip that has already begun is not cut short by this; it runs on as the animator controller dictates.

The coroutine still has to be started by name, because stopping by name only reaches coroutines started that way. Keeping the start and the stop in two neighbouring methods makes that pairing obvious, and the activeInHierarchy check moves along with the start so that the ChangeEquip path gets it too. RefreshState keeps stopping first, so repeated refreshes still cannot leave two loops running. The position in the round survives a restart on purpose: reopening the view continues with actions not yet seen instead of beginning a new draw.

For the rest of the program little changes. PetCommand adds this class to a pet object with AddComponent, and that needs no arguments and no new call. The new state is private to each instance, so two pets alive at once each keep their own round. The three trigger names are the same ones the draw can build today, so the animator controllers need nothing new, and the 2 and 5 second waits are untouched.

A test should pin down the order first: over many rounds, every group of three firings contains ac0, ac1 and ac2, and no two neighbouring firings match, including across the seam. It should then confirm that an active-pet response on a locked pet is followed by no further trigger, that ChangeEquip on a locked pet delays the next trigger by the full 2 seconds, and that ChangeEquip on the current pet starts no loop at all.

@@ -1,8 +1,10 @@
 /*
  * Drives the pet model of the yard cloth view, built on ClientPet. On start and on every enable,
  * RefreshState sets the animator's ActID: 0 for the player's current pet, 0 plus a random-action
- * loop for a locked pet, and 1 for any other pet. A ChangeEquip refresh dresses the model from the
- * current pet's clothes and resets ActID to 0, and an active-pet response also resets it to 0.
+ * loop for a locked pet, and 1 for any other pet. The loop plays every action once per round, in
+ * shuffled order. A ChangeEquip refresh dresses the model from the current pet's clothes, resets
+ * ActID to 0 and starts the loop over for a locked pet. An active-pet response resets ActID to 0
+ * and ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class UI_YardCloth_Pet : ClientPet
     {
+        // Triggers of the random-action loop, in the order of the current round.
+        readonly string[] randomActions = { "ac0", "ac1", "ac2" };
+        // Position of the next action in the round; 0 means that a new round is due.
+        int randomActionIndex = 0;
+        // The trigger fired last, or null while none has been fired.
+        string lastRandomAction = null;
+
         UI_PetInfoProxy uiPetInfoProxy;
 		UI_PetInfoProxy TUIPetInfoProxy
 		{
@@ -64,9 +73,15 @@
             {
                 case UI_YardCloth.YardClothRefreshType.ChangeEquip:
                     GetClothMgr.GetOns(TUIPetInfoProxy.CurPetInfo.Clothes);
+                    // The loop starts over, so the new clothes are seen on a standing pet first.
+                    StopRandomAction();
                     if (GetAnimator != null)
                     {
                         GetAnimator.SetInteger("ActID", 0);
+                        if (ShowsLockedPet())
+                        {
+                            StartRandomAction();
+                        }
                     }
                     break;
             }
@@ -75,6 +90,8 @@
 
         bool EventActivePetRsp(object[] args)
         {
+            // An activated pet no longer plays the actions of a locked one.
+            StopRandomAction();
             // The animator must also be initialized before its parameters are set.
             if (GetAnimator != null && GetAnimator.isInitialized)
             {
@@ -86,23 +103,17 @@
         void RefreshState()
         {
             // The loop is stopped first, so repeated refreshes never run two loops at once.
-            // Stopping by name only works because the loop is started by name.
-            StopCoroutine("IE_RandomAction");
+            StopRandomAction();
             if (GetAnimator != null)
             {
                 if (TUIPetInfoProxy.CurPetInfo.ID == GameProxy.m_PlayerInfo.GetCurPet().id)
                 {
                     GetAnimator.SetInteger("ActID", 0);
                 }
-                else if (TUIPetInfoProxy.CurPetInfo.State == UI_PetInfoProxy.PetState.Locked)
+                else if (ShowsLockedPet())
                 {
                     GetAnimator.SetInteger("ActID", 0);
-                    // StartCoroutine cannot run on an inactive object, so the loop starts only
-                    // while this object is active in the hierarchy.
-                    if (this.gameObject.activeInHierarchy)
-                    {
-                        StartCoroutine("IE_RandomAction");
-                    }
+                    StartRandomAction();
                 }
                 else
                 {
@@ -111,15 +122,69 @@
             }
         }
 
+        // The player's current pet never counts as locked, whatever its state says.
+        bool ShowsLockedPet()
+        {
+            return TUIPetInfoProxy.CurPetInfo.ID != GameProxy.m_PlayerInfo.GetCurPet().id
+                && TUIPetInfoProxy.CurPetInfo.State == UI_PetInfoProxy.PetState.Locked;
+        }
+
+        void StartRandomAction()
+        {
+            // StartCoroutine cannot run on an inactive object, so the loop starts only
+            // while this object is active in the hierarchy.
+            if (this.gameObject.activeInHierarchy)
+            {
+                StartCoroutine("IE_RandomAction");
+            }
+        }
+
+        void StopRandomAction()
+        {
+            // Stopping by name only works because the loop is started by name.
+            StopCoroutine("IE_RandomAction");
+            // A trigger that is still waiting would play after the stop, so it is withdrawn.
+            if (lastRandomAction != null && GetAnimator != null && GetAnimator.isInitialized)
+            {
+                GetAnimator.ResetTrigger(lastRandomAction);
+            }
+        }
+
+        string NextRandomAction()
+        {
+            if (randomActionIndex == 0)
+            {
+                // Random.Range with int bounds excludes the maximum, hence i + 1.
+                for (int i = randomActions.Length - 1; i > 0; i--)
+                {
+                    SwapRandomActions(i, UnityEngine.Random.Range(0, i + 1));
+                }
+                // A round must not open with the action that closed the one before.
+                if (randomActions[0] == lastRandomAction)
+                {
+                    SwapRandomActions(0, randomActions.Length - 1);
+                }
+            }
+            lastRandomAction = randomActions[randomActionIndex];
+            randomActionIndex = (randomActionIndex + 1) % randomActions.Length;
+            return lastRandomAction;
+        }
+
+        void SwapRandomActions(int a, int b)
+        {
+            string action = randomActions[a];
+            randomActions[a] = randomActions[b];
+            randomActions[b] = action;
+        }
+
         IEnumerator IE_RandomAction()
         {
             yield return new WaitForSeconds(2.0f);
             while (true)
             {
-                // Random.Range with int bounds excludes the maximum, so the trigger is ac0, ac1 or
-                // ac2. The loop waits 2 seconds first, then fires every 5 seconds until it is
+                // The loop waits 2 seconds first, then fires every 5 seconds until it is
                 // stopped or the object is deactivated.
-                GetAnimator.SetTrigger("ac" + UnityEngine.Random.Range(0, 3));
+                GetAnimator.SetTrigger(NextRandomAction());
                 yield return new WaitForSeconds(5.0f);
             }
         }
